When a pupil signs in with Google Classroom and already has a profile on the device, only the stored user type is corrected. The teacher path also brings the stored name and Classroom id in line with the account. A pupil's profile therefore keeps a stale name, or no Classroom id at all, even though later Classroom data probably relies on that id. Pupil sign-in should keep an existing profile's name and external id in step with Classroom, just as teacher sign-in does. It should save only when something actually differs.

Today `LoginTeacher` and `LoginStudent` both start with `FetchAccountData` and split on whether an active profile exists. In the teacher branch with a profile, an inline block compares `ExternalServiceId.Value` with `classroomProfile.Id` and `PlayerName.Value` with `classroomProfile.Name.GivenName`. If either differs, it writes the given name, the id and `UserType.Teacher`, then saves once. `CheckAndSetCorrectType` runs after that. In the pupil branch with a profile, only `CheckAndSetCorrectType(userProfile, UserType.Student)` runs before `userService.LogInAs`. The file header says this openly: name and external id are corrected "for teachers" only.

That asymmetry is the gap. A pupil who onboarded before their Classroom id was stored, or whose Classroom given name has since changed, never gets those fields refreshed. Logging in again does not fix it. The stored external id is probably what ties the device profile to the Classroom user for class and progress data, so leaving it empty or stale for pupils is a real weakness rather than a cosmetic one.

The simplest route would be to copy the teacher block into the pupil branch and swap the user type. That would leave two copies of the same rule that have to move together. I would rather lift the teacher block into one private method that takes the device profile, the Classroom profile and the target user type. `LoginTeacher` then calls it with `UserType.Teacher` and `LoginStudent` calls it with `UserType.Student`. The teacher path keeps exactly the behaviour it has now: same comparison, same three assignments, same single save, and the type is set inside the rewrite so that `CheckAndSetCorrectType` finds nothing left to change afterwards.

I could widen `CheckAndSetCorrectType` to handle name and id as well. But it is a small, clearly scoped check with its own "no write when already right" contract. Folding more into it would blur that contract and change how many saves happen on the teacher path. Keeping the two methods separate and calling them in the same order on both paths keeps the save count predictable. It is at most one save for a changed name or id, and at most one more for a changed type, and that second save cannot happen after the first because the first already sets the type.

In `LoginStudent`, the new call goes in the `else` branch, before `CheckAndSetCorrectType` and before `LogInAs`. The profile is then already up to date when the user service logs in as that guid. This matches the teacher ordering. The new-pupil branch is untouched. The account builder still gets email, username and `UserType.Student`, nothing is saved, and nobody is logged in. The scene choice after that reads only `userProfile == null` and the class count, so it is not affected.

Here is an example. A stored pupil profile has `PlayerName` "pupil", `ExternalServiceId` null and type Student. Classroom returns Id "123" and given name "Pupil". Today the type already matches, so nothing is saved, and the profile keeps "pupil" and a null id forever. With the change, the comparison differs on both fields. The profile becomes "Pupil" with id "123" and type Student, and it is saved once. `CheckAndSetCorrectType` then sees Student and writes nothing. On the next sign-in both fields match, so there is no write at all.

A second case is a stored teacher-typed profile that now signs in with no courses and takes the pupil path. If name and id already match, the sync does nothing and `CheckAndSetCorrectType` flips the type to Student with one save, exactly as today. If the name differs, the sync rewrites name, id and type Student in one save, and the type check is a no-op.

The debug entry points need a thought. `LoginStudentDebug` builds a profile with only an email and a given name equal to the email, and its `Id` stays unset. With the sync in place, a debug pupil login against a stored profile that has an external id will see a difference and overwrite the id with null and the name with the email. That is precisely what `LoginTeacherDebug` already does through the teacher block, so it is consistent rather than new. I will still say so in the debug method's comment so nobody is surprised in on-device mode.

The comments have to follow. The header sentence that limits the name and id correction to teachers becomes false and needs rewording. The explanatory comment in the teacher branch moves onto the shared method, where it describes the rule for both user types. I will drop its concrete example name and keep the point about `PlayerType` making the later type check a no-op. Callers see nothing new in signatures: `LoginButtonPressed`, `LoginStudentDebug` and `LoginTeacherDebug` keep their shapes, and the only observable difference is the extra save and corrected fields for existing pupils.

A test should pin down four things. First, an existing pupil with a different given name or external id is saved once with the Classroom values and type Student, before `LogInAs` is called. Second, an existing pupil whose name and id already match causes no save when the type is also right. Third, a new pupil still causes no save and no login. Fourth, the teacher path produces the same saves and values as before for the same inputs.

@@ -2,8 +2,9 @@
  * Drives the sign-in to Google Classroom for a Unity scene: it authenticates, passes the token to
  * the Google data service, then treats the account as a teacher if it teaches any course and as a
  * pupil otherwise. Both paths look up the active profile stored on the device. With no profile
- * they set up the account builder and load onboarding. With a profile they correct its stored type
- * (and, for teachers, its name and external id), log in through the user service, and load the
+ * they set up the account builder and load onboarding. With a profile they bring its name and
+ * external id in line with Classroom, correct its stored type, log in through the user service,
+ * and load the
  * next scene. The debug entry points switch both data providers to on-device mode and build a
  * classroom profile from an email alone.
  */
@@ -154,17 +155,7 @@
             }
             else
             {
-                // The profile is rewritten and saved once if the external id or the given name
-                // differs. For example, a stored name "Ana" against a Classroom given name "Ana
-                // Maria" updates the name, the id and the type. Setting PlayerType here means the
-                // check below finds nothing left to change.
-                if (userProfile.ExternalServiceId.Value != classroomProfile.Id || userProfile.PlayerName.Value != classroomProfile.Name.GivenName)
-                {
-                    userProfile.PlayerName.Value = classroomProfile.Name.GivenName;
-                    userProfile.ExternalServiceId.Value = classroomProfile.Id;
-                    userProfile.PlayerType.Value = UserType.Teacher;
-                    userDataProvider.SaveUserProfile(userProfile.PlayerGuid.Value, userProfile);
-                }
+                SyncWithClassroomProfile(userProfile, classroomProfile, UserType.Teacher);
             }
 
             // Only an existing profile is logged in. A new account stays logged out on its way to
@@ -196,6 +187,23 @@
         {
             if (profile.PlayerType.Value != userType)
             {
+                profile.PlayerType.Value = userType;
+                userDataProvider.SaveUserProfile(profile.PlayerGuid.Value, profile);
+            }
+        }
+
+        /// <summary>
+        /// Used by both teacher and pupil logins. The profile is rewritten and saved once if the
+        /// external id or the given name differs from Classroom; that updates the name, the id and
+        /// the type together. Setting PlayerType here means a later CheckAndSetCorrectType finds
+        /// nothing left to change. When both already match, nothing is written.
+        /// </summary>
+        private void SyncWithClassroomProfile(UserProfileData profile, UserProfile classroomProfile, UserType userType)
+        {
+            if (profile.ExternalServiceId.Value != classroomProfile.Id || profile.PlayerName.Value != classroomProfile.Name.GivenName)
+            {
+                profile.PlayerName.Value = classroomProfile.Name.GivenName;
+                profile.ExternalServiceId.Value = classroomProfile.Id;
                 profile.PlayerType.Value = userType;
                 userDataProvider.SaveUserProfile(profile.PlayerGuid.Value, profile);
             }
@@ -241,7 +249,8 @@
         }
 
         /// <summary>
-        /// Same as the teacher debug login, but ends in the pupil path.
+        /// Same as the teacher debug login, but ends in the pupil path. As there, the unset Id
+        /// means an existing profile's external id and name are overwritten by the fake profile.
         /// </summary>
         public async UniTask LoginStudentDebug(string email)
         {
@@ -270,6 +279,8 @@
             }
             else
             {
+                // An existing pupil is kept in step with Classroom, as a teacher is, before login.
+                SyncWithClassroomProfile(userProfile, classroomProfile, UserType.Student);
                 CheckAndSetCorrectType(userProfile, UserType.Student);
                 await userService.LogInAs(userProfile.PlayerGuid.Value);
             }
